Repeated sound effects such as footsteps or pushes are started through Play, but only the most recent cue under each name is kept. Once a name is played again, the earlier cue can no longer be stopped, and no cue started this way is ever disposed, not even after it finishes. A level that plays "Steps" many times therefore leaves sounds that Stop cannot silence and builds up spent cues. Stop should silence every cue still sounding under the given name. Cues that have finished, been stopped or outlived the component should be released.

Today Play asks the sound bank for a new cue, starts it and writes it into the played dictionary under its name, replacing any earlier entry. The comment on that line already admits the result: after two plays of one name, only the later cue can be stopped. Stop looks up that single entry and stops it immediately. Nothing ever removes an entry, and nothing calls Dispose on any cue that Play creates.

The sound effects in this game are played often, probably many times per second in places. The level logic fires "Steps", "XoditkoSteps", "Push", "Jump" and "Fall" through Play. Each call allocates a fresh Cue. The previous one falls out of the dictionary while it may still be sounding, and the manager never releases it. So two problems share one cause: the dictionary maps a name to one cue when a name can have many live cues. The first is that Stop cannot reach the earlier ones. The second is that no cue is released when it ends.

I want the tracking to hold every cue Play has started under a name until that cue is finished. I will change the dictionary value from a single Cue to a List<Cue>. Play appends to the list for its name and creates the list when the name is new. Stop walks the whole list, stops each cue with AudioStopOptions.Immediate as it does now, disposes it, and then drops the name from the dictionary. A name that is not in the dictionary is still ignored, as it is today.

Cues that end on their own also have to leave the lists, or the lists simply become the new leak. The natural place is Update, straight after audioEngine.Update(), because the existing comment notes that cues only report finishing while the engine is pumped. I will add a private pass that walks each list backwards, disposes every cue whose IsStopped is true, and removes it. Names whose lists become empty are collected and removed after the loop, since the dictionary itself must not change while it is being enumerated. Changing the list values during that enumeration is safe.

I considered an alternative that the present code suggests: keep the single-cue dictionary and just stop and dispose the old cue inside Play before replacing it. That would fix the leak for overwritten cues, but it would also cut overlapping footsteps short. Overlap is exactly what playing the same effect again is for. It would also still leave the last cue of every name undisposed forever. A list per name keeps the current sound behaviour, where overlapping plays all sound to the end, and gives Stop the reach the comment says is missing.

When the component itself is disposed, any cues still in the dictionary should be stopped and released too. Otherwise a game that exits mid-footstep leaves them behind. I will override Dispose(bool disposing) from GameComponent. When disposing is true, it stops and disposes every tracked cue and clears the dictionary, then calls the base. I am deliberately not taking on disposal of the engine and banks here. That is a separate lifetime question, and this task is about the cues Play hands out.

The cues returned by GetCue stay untracked. The screens that use it, for credits, intro music, level music and the menu, manage those cues themselves. Tracking them here would make Update dispose cues the screens still hold and mean to play again. The summary on GetCue stays true as written, and the header comment needs its description of Play, Stop and Update rewritten to match the new tracking.

Here is an example. Suppose Play("Steps") runs twice before the first cue ends. Under the present lines, played["Steps"] holds only the second cue. Stop("Steps") silences that one, and the first keeps sounding until it ends, never disposed. Under the new lines, played["Steps"] holds both cues. Stop("Steps") stops and disposes both, and the key is gone afterwards. A second example: Play("Jump") runs once and nobody calls Stop. Today the cue sits in the dictionary for the rest of the game. With the change, the first Update after the cue reports IsStopped disposes it and removes "Jump" entirely.

There are some edge cases. A cue that Stop disposes is removed from tracking in the same call, so the Update pass never touches a disposed cue. Nor does Dispose, because everything still tracked is undisposed by construction. Calling Stop on a name whose cues have already finished and been pruned finds nothing and does nothing. That matches today's handling of a name never played. Calling Stop on a name whose cue has ended but not yet been pruned stops an already stopped cue and disposes it. This is harmless. A test that plays "Fall" and then stops it keeps working, and the private audioEngine field that such a test reads by name keeps its name and type.

A test should pin down that two Play calls on one name followed by Stop leave both cues stopped, with the name gone from the dictionary. It should also check that after a played cue ends, a few Update calls remove it and leave it disposed. A third check is that disposing the component empties the tracking.

@@ -1,9 +1,10 @@
 /*
  * Wraps the XACT audio engine, wave bank and sound bank in one game component that is reached
  * through the static Instance property. CreateInstance must run once before Instance is read.
- * Initialize then loads the three XACT files, and Update pumps the engine every frame. Play starts
- * a fresh cue and records it by name so Stop can reach it. GetCue hands an untracked cue to the
- * caller, and SetVolume changes a whole category.
+ * Initialize then loads the three XACT files, and Update pumps the engine every frame and disposes
+ * cues that have finished. Play starts a fresh cue and keeps it under its name until it finishes,
+ * so Stop can reach every copy still sounding. GetCue hands an untracked cue to the caller, and
+ * SetVolume changes a whole category.
  */
 namespace Ixmetix {
     using System;
@@ -23,9 +24,10 @@
         SoundBank soundBank;
 
         /// <summary>
-        /// The cue last started by Play under each name, so Stop can reach it.
+        /// Every cue started by Play under each name that has not yet finished or been stopped,
+        /// so Stop can reach all of them and Update can dispose them once they end.
         /// </summary>
-        Dictionary<string, Cue> played = new Dictionary<string, Cue>();
+        Dictionary<string, List<Cue>> played = new Dictionary<string, List<Cue>>();
 
         private AudioManager(Game game) : base(game) {
         }
@@ -59,6 +61,30 @@
             // XACT cues only progress, and report finishing, while the engine is updated
             // regularly.
             this.audioEngine.Update();
+
+            this.ReleaseFinishedCues();
+        }
+
+        /// <summary>
+        /// Disposes every tracked cue that has finished and forgets names with no cue left.
+        /// </summary>
+        private void ReleaseFinishedCues() {
+            List<string> emptyNames = new List<string>();
+            foreach (KeyValuePair<string, List<Cue>> entry in this.played) {
+                List<Cue> cues = entry.Value;
+                for (int i = cues.Count - 1; i >= 0; i--) {
+                    if (cues[i].IsStopped) {
+                        cues[i].Dispose();
+                        cues.RemoveAt(i);
+                    }
+                }
+                if (cues.Count == 0) {
+                    emptyNames.Add(entry.Key);
+                }
+            }
+            foreach (string name in emptyNames) {
+                this.played.Remove(name);
+            }
         }
 
         /// <summary>
@@ -71,23 +97,47 @@
         public void Play(string cueName) {
             Cue cue = this.soundBank.GetCue(cueName);
             cue.Play();
-            // Replacing an entry does not stop the earlier cue, so after two plays of one name
-            // only the later cue can be stopped.
-            this.played[cueName] = cue;
+            // Every cue started under a name is kept until it finishes, so overlapping plays all
+            // sound to the end and Stop still reaches each of them.
+            List<Cue> cues;
+            if (!this.played.TryGetValue(cueName, out cues)) {
+                cues = new List<Cue>();
+                this.played[cueName] = cues;
+            }
+            cues.Add(cue);
         }
 
         /// <summary>
-        /// Stops the cue last started by Play under this name; a name never played is ignored.
+        /// Stops and disposes every cue Play started under this name that is still tracked; a name
+        /// with no such cue is ignored.
         /// </summary>
         public void Stop(string cueName) {
-            Cue cue;
-            if(this.played.TryGetValue(cueName, out cue)) {
-                cue.Stop(AudioStopOptions.Immediate);
+            List<Cue> cues;
+            if(this.played.TryGetValue(cueName, out cues)) {
+                foreach (Cue cue in cues) {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+                this.played.Remove(cueName);
             }
         }
 
         public void SetVolume(string categoryName, float volume) {
             this.audioEngine.GetCategory(categoryName).SetVolume(volume);
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Cues still sounding when the component goes away are silenced and released.
+                foreach (List<Cue> cues in this.played.Values) {
+                    foreach (Cue cue in cues) {
+                        cue.Stop(AudioStopOptions.Immediate);
+                        cue.Dispose();
+                    }
+                }
+                this.played.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
